Reading a BaseDatosActualizador row and answering an early-rejected login both start from a blank object and complete it statement by statement, so the variable name is repeated on every line and a half-filled object sits in scope. Each of these results should read as one complete value, so a missing or misplaced field is easy to spot. Callers must get exactly what they get today.

Two spots here build a result in the older way: create it empty, then assign members one statement at a time. In objectDataBaseToObject that means ten column assignments plus PersistenceState, each repeating baseDatosActualizador on the left and the nearly identical baseDatosActualizadorDataBase on the right. In loginBrickControl a blank LoginInfo is created before the registration is even looked up, and both early exits set LoginResult on it and then return it on a separate line. Nothing is wrong in the values, but the mapping is hard to scan, and the login carries an empty result through code that has no other use for it.

An object initializer suits both. The language assigns initializer members in the order they are written, on a temporary that is only handed over once all of them are set, so the same setters run in the same sequence as now. That matters for PersistenceState: it is assigned last today, and column setters could plausibly touch that state, though I would have to check the class to be sure. I keep it last and say so in the comment. A constructor with eleven arguments would be worse, because several neighbouring version, sequence and partial values would be easy to swap without anyone noticing.

For the login, each early exit becomes a single return that carries its own result, and the shared loginInfo is declared after both exits, where the remaining flow starts. The only shift is that the object is now created after readWebRegistroByUser instead of before it. LoginInfo is probably a plain holder, so that order should not be observable, but its constructor is worth a glance. If the lookup throws, no LoginInfo was going to be returned in either form.

Two inputs show the equivalence. For a user name with no registration, webRegistro is null: the present lines set ErrorLogin_UsrIncorrecto on the blank object and return it, and the new lines return a fresh LoginInfo with that same result and nothing else assigned. For a row with RegId 42, the present lines give an object with RegId 42, the other nine columns copied and PersistenceState at Persisted, and the new expression gives the same eleven values. The opposite mapping, from the business object to the database one, works through set methods and not properties, so an initializer cannot express it and it stays as it is.

A test should pin the row mapping with a distinct value in each column, so that swapping, say, IdVersionInicial and IdVersionFinal fails, and should assert Persisted on the result. For the login, one case with an unknown user and one with a registration lacking a schema should check the two results, ErrorLogin_UsrIncorrecto and ErrorInterno_SinEsquema. One small cost is that a failing column getter may be reported against the whole expression and not its own line, which I accept for a mapping this simple.

@@ -76,20 +76,18 @@
                     user = defaultEncrypter.DecryptString(user, defaultEncrypter.getDefaultKey());
                     password = defaultEncrypter.DecryptString(password, defaultEncrypter.getDefaultKey());
                 }
-                LoginInfo loginInfo = new LoginInfo();
                 WebRegistro webRegistro = this.readWebRegistroByUser(user);
                 if (webRegistro == null)
                 {
-                    loginInfo.LoginResult = LoginInfo.Result.ErrorLogin_UsrIncorrecto;
-                    return loginInfo;
+                    return new LoginInfo() { LoginResult = LoginInfo.Result.ErrorLogin_UsrIncorrecto };
                 }
                 // Without an assigned schema there is no database to check the user against, so
                 // this is reported as an internal error rather than a login error.
                 if (!webRegistro.HasEsquemaAsignado)
                 {
-                    loginInfo.LoginResult = LoginInfo.Result.ErrorInterno_SinEsquema;
-                    return loginInfo;
-                }
+                    return new LoginInfo() { LoginResult = LoginInfo.Result.ErrorInterno_SinEsquema };
+                }
+                LoginInfo loginInfo = new LoginInfo();
 
                 // The connection to the user's own schema is built from the registration. Both
                 // controllers work on it.
@@ -371,19 +369,21 @@
         {
             // Copies every column and marks the result Persisted, since its data has just come
             // from the database.
-            BaseDatosActualizador baseDatosActualizador = new BaseDatosActualizador();
-            baseDatosActualizador.RegId = baseDatosActualizadorDataBase.getRegId();
-            baseDatosActualizador.Fecha = baseDatosActualizadorDataBase.getFecha();
-            baseDatosActualizador.IdVersionInicial = baseDatosActualizadorDataBase.getIdVersionInicial();
-            baseDatosActualizador.IdSecuenciaInicial = baseDatosActualizadorDataBase.getIdSecuenciaInicial();
-            baseDatosActualizador.IdParcialInicial = baseDatosActualizadorDataBase.getIdParcialInicial();
-            baseDatosActualizador.IdVersionFinal = baseDatosActualizadorDataBase.getIdVersionFinal();
-            baseDatosActualizador.IdSecuenciaFinal = baseDatosActualizadorDataBase.getIdSecuenciaFinal();
-            baseDatosActualizador.IdParcialFinal = baseDatosActualizadorDataBase.getIdParcialFinal();
-            baseDatosActualizador.Estado = baseDatosActualizadorDataBase.getEstado();
-            baseDatosActualizador.ErrorLog = baseDatosActualizadorDataBase.getErrorLog();
-            baseDatosActualizador.PersistenceState = PersistenceStateEnum.Persisted;
-            return baseDatosActualizador;
+            // PersistenceState stays last, so that it is set after every column.
+            return new BaseDatosActualizador()
+            {
+                RegId = baseDatosActualizadorDataBase.getRegId(),
+                Fecha = baseDatosActualizadorDataBase.getFecha(),
+                IdVersionInicial = baseDatosActualizadorDataBase.getIdVersionInicial(),
+                IdSecuenciaInicial = baseDatosActualizadorDataBase.getIdSecuenciaInicial(),
+                IdParcialInicial = baseDatosActualizadorDataBase.getIdParcialInicial(),
+                IdVersionFinal = baseDatosActualizadorDataBase.getIdVersionFinal(),
+                IdSecuenciaFinal = baseDatosActualizadorDataBase.getIdSecuenciaFinal(),
+                IdParcialFinal = baseDatosActualizadorDataBase.getIdParcialFinal(),
+                Estado = baseDatosActualizadorDataBase.getEstado(),
+                ErrorLog = baseDatosActualizadorDataBase.getErrorLog(),
+                PersistenceState = PersistenceStateEnum.Persisted
+            };
         }
 
         private Persistence.WebVentas.BaseDatosActualizadorDataBase objectToObjectDataBase(BaseDatosActualizador baseDatosActualizador)
